When an ATM goes wrong, the money manager's log says too little to find it. A duplicate ID is reported without saying which two ATMs clash, and on restore the message blames the save although both ATMs are in the scene. Saved hacked ATMs that no longer exist each get a bare warning. Destroyed ATMs still in the registry are not reported at all. Make these messages identify the ATMs involved, give one combined warning for missing saved IDs, and report destroyed entries without flooding the log. Funds, siphon totals and restored states must not change.

The money manager works with ATMs in two ways. A restore matches saved IDs against the ATMs found in the scene, while the siphon total and the icon refresh walk the static m_ATMList. When either side goes wrong, the symptom is an income figure or an icon that looks off, and the log is the only trail back to the object responsible. Today that trail mostly stops at a number.

The duplicate check during a restore is the clearest case. It logs "duplicate atm key in save game id: " followed by the ID, but the lookup is being filled from ATMs, not from the save. Anyone reading that message opens the save data first and finds nothing wrong there. It also passes no context object, so clicking it in the console selects nothing, and it does not say which ATM won the slot.

The winner matters, because only the ATM held in the lookup can be set back to hacked. The other one is left out, and Unity does not promise an order for objects found in a scene, so the choice may differ between runs. I want the message to name both, with the ATM it uses first and the one it leaves out second. A name plus a position is enough to tell two copies of a prefab apart, since copies often share a name.

Missing IDs are the second case. Each saved ID that the lookup lacks gives one "failed to find hacked atm id: " warning in the middle of the restore loop. Suppose the scene has ATMs 3, 7 and 9 and the save lists 7, 12 and 15. The present lines print two separate warnings, one for 12 and one for 15, and neither says how much of the save was affected or what the scene contains.

With the new lines the same input gives a single warning: "failed to find 2 of 3 saved hacked ATMs, ids: 12, 15, ids in the scene: 3, 7, 9". That separates one deleted ATM from a renumbered scene at a glance. ATM 7 is still set to hacked, exactly as before. If every saved ID is found, nothing is printed, and if the scene has no ATMs at all the last part reads "none".

I could gather the missing IDs in the existing else branch and print them after the loop. I prefer to work them out before it, because SetState reaches into Hackable and an exception there would then swallow the summary. Checking first costs one extra pass over a short list, and the else branch has nothing left to do. FindAll on the saved list also fails on a missing list with the same exception that the foreach raises today.

Registration is the third case. The error "ATM with ID: 4 has already been initialised" can come from three different mistakes: two live ATMs sharing an ID, the same ATM registered twice, or an entry whose ATM has since been destroyed. The last is possible because the list is static, so it can outlive the objects in it. Each needs a different fix, yet the text is identical for all of them.

I keep that opening text, so a search for it still works, and append the reason. For a destroyed entry with ID 4 and a new ATM called Bank at (10, 0, 5), the message goes on to say that the registered ATM has been destroyed and its old entry keeps out 'Bank' at (10.0, 0.0, 5.0). For two live ATMs it names the registered and the refused one. It stays an error with the refused ATM as its context object.

There is a trap here. Unity's equality operator treats a destroyed object as null, so replacing ATMListContainsID with a search that returns an ATM and tests it for null would quietly let the new ATM into the list. That would change the siphon total, which is not what a logging change should do. So the check itself stays as it is, and the entry is looked up only once a duplicate is already known. DescribeATM also tests for null before it reads a name or position, as Unity refuses both on a destroyed object.

The icon refresh carries a comment saying that something really bad has happened if an ATM is destroyed, but no code says so at run time. The siphon sum walks the same list and is equally silent. I add one report, shared by both walks, that runs before the loop. If UpdateIcon or GetSiphonAmount then throws on a destroyed ATM, the line naming the culprit is already in the log.

Repetition is the obvious risk, since ATMs call for a siphon update and register themselves, and other code asks for icon refreshes as well. A warning on every call would bury everything else. I therefore remember how many destroyed entries have been reported and speak only when that number rises. With entries 4 and 8 destroyed out of six, the first walk prints "2 of 6 registered ATMs have been destroyed, ids: 4, 8", and later walks say nothing until a third one goes.

I choose a warning over an error for this report, because both loops carry on just as they do now and the manager takes no corrective step. Removing the destroyed entries would be tempting, and may well be right, but it would alter which IDs can register and what gets summed. That deserves its own decision, and these messages should supply the evidence for it.

The IDs are sorted before printing, so that two logs from the same scene can be compared even if the ATMs are found in a different order. The sorting works on a copy, which leaves the saved list and the lookup alone. The extra work is one short scan of the registry per refresh or siphon update. The five-second payout does not pass through it unless something asks for the total to be recalculated.

Tests should pin down the 7, 12, 15 restore: one warning holding both missing IDs, with ATM 7 hacked afterwards. They should also cover the three registration cases and check that the list does not grow in any of them. For destroyed entries, two walks in a row should give one warning, and destroying another ATM should give exactly one more. Any test that matches the two old restore texts needs the new wording, and that still has to be checked.

@@ -51,7 +51,11 @@
         {
             if (lookup.ContainsKey(atm.m_ID))
             {
-                Debug.LogError("duplicate atm key in save game id: " + atm.m_ID);
+                // Both ATMs are in the scene, so the message names them both: the one that the saved
+                // state can reach and the one that it cannot.
+                Debug.LogError("two ATMs in the scene share id: " + atm.m_ID +
+                               ", using " + DescribeATM(lookup[atm.m_ID]) +
+                               " for the save and leaving out " + DescribeATM(atm), atm);
             }
             else
             {
@@ -66,16 +70,22 @@
             }
         }
 
+        // Saved IDs without an ATM in the scene are reported before any state is applied, in one
+        // warning that also lists the IDs the scene does have.
+        List<int> missingIDs = save.m_HackedATMs.FindAll(id => !lookup.ContainsKey(id));
+        if (missingIDs.Count > 0)
+        {
+            Debug.LogWarning("failed to find " + missingIDs.Count + " of " + save.m_HackedATMs.Count +
+                             " saved hacked ATMs, ids: " + FormatIDs(missingIDs) +
+                             ", ids in the scene: " + FormatIDs(lookup.Keys), this);
+        }
+
         foreach (int atmId in save.m_HackedATMs)
         {
             ATM atm = null;
             if (lookup.TryGetValue(atmId, out atm))
             {
                 atm.GetComponent<Hackable>().SetState(Hackable.HackableState.hacked);
-            }
-            else
-            {
-                Debug.LogWarning("failed to find hacked atm id: " + atmId);
             }
         }
 
@@ -289,6 +299,9 @@
     /// </summary>
     public void DoUpdateSiphonAmount()
     {
+        // A destroyed ATM still has its entry in this sum, so it is named before the total is taken.
+        ReportDestroyedATMs();
+
         float siphon_amount = 0.0f;
         for (int i = 0; i < m_ATMList.Count; ++i)
         {
@@ -357,7 +370,7 @@
         // either way once a manager exists.
         if (ATMListContainsID(atm.m_ID))
         {
-            Debug.LogError("ATM with ID: " + atm.m_ID + " has already been initialised", atm);
+            LogDuplicateATM(atm);
         }
         else
         {
@@ -372,6 +385,55 @@
         }
     }
 
+    /// <summary>
+    /// Logs why an ATM was refused by the registry. Only call this when its ID is already listed.
+    /// </summary>
+    static void LogDuplicateATM(ATM atm)
+    {
+        ATM registered = m_ATMList.Find(entry => entry.m_ID == atm.m_ID);
+        string message = "ATM with ID: " + atm.m_ID + " has already been initialised";
+
+        if (registered == atm)
+        {
+            message += ", the same ATM was added twice: " + DescribeATM(atm);
+        }
+        else if (registered == null)
+        {
+            // The list is static, so an entry can outlive its ATM. Unity compares a destroyed
+            // object as equal to null.
+            message += ", but the registered ATM has been destroyed, so its old entry keeps out " +
+                       DescribeATM(atm);
+        }
+        else
+        {
+            message += ", registered: " + DescribeATM(registered) + ", refused: " + DescribeATM(atm);
+        }
+
+        Debug.LogError(message, atm);
+    }
+
+    /// <summary>
+    /// Name and position of an ATM for log messages. A destroyed ATM has neither left to read.
+    /// </summary>
+    static string DescribeATM(ATM atm)
+    {
+        if (atm == null)
+            return "a destroyed ATM";
+        return "'" + atm.name + "' at " + atm.transform.position;
+    }
+
+    /// <summary>
+    /// Comma separated IDs in ascending order, or "none" when there are no IDs.
+    /// </summary>
+    static string FormatIDs(IEnumerable<int> ids)
+    {
+        List<int> sorted = new List<int>(ids);
+        if (sorted.Count == 0)
+            return "none";
+        sorted.Sort();
+        return string.Join(", ", sorted.ConvertAll(id => id.ToString()).ToArray());
+    }
+
     static bool ATMListContainsID(int id)
     {
         int size = m_ATMList.Count;
@@ -391,12 +453,34 @@
         }
     }
 
+    /// <summary>
+    /// How many destroyed registry entries have been reported so far.
+    /// </summary>
+    private int m_ReportedDestroyedATMs = 0;
+
+    /// <summary>
+    /// Warns about registered ATMs that have been destroyed. It runs on every walk over the
+    /// registry, so it only speaks up when there are more of them than last time.
+    /// </summary>
+    void ReportDestroyedATMs()
+    {
+        List<int> destroyedIDs = m_ATMList.FindAll(atm => atm == null).ConvertAll(atm => atm.m_ID);
+        if (destroyedIDs.Count > m_ReportedDestroyedATMs)
+        {
+            Debug.LogWarning(destroyedIDs.Count + " of " + m_ATMList.Count +
+                             " registered ATMs have been destroyed, ids: " + FormatIDs(destroyedIDs), this);
+        }
+        m_ReportedDestroyedATMs = destroyedIDs.Count;
+    }
+
     void DoUpdateATMIcons()
     {
+        ReportDestroyedATMs();
+
         int size = m_ATMList.Count;
         for (int i = 0; i < size; ++i)
         {
-            //if we are destroyed something really bad has happened
+            //if we are destroyed something really bad has happened, and the report above has named us
             m_ATMList[i].UpdateIcon();
         }
     }
